The controller card asks for the controller's status once, when it opens, and then shows that answer for as long as it stays open. If the controller goes down or comes back while someone is editing, the card still shows the old state. A query that fails is not handled at all.

The connection status should follow the controller while the card is open, refreshing every few seconds without user action. A failed query should show as not connected, and later queries should continue. The querying must stop once the card is saved or disposed, and must not start for a card that fails to initialise.

The status on the card comes from InitializeDataSources, which awaits GetControllerStatusAsync once, turns the answer into Connected or NotConnected, raises the change notification and ends. Nothing in that method asks again. The value is therefore a snapshot from the moment of opening, yet it is presented as if it described the present. On an editor that someone may keep open for minutes while checking an address, that is misleading.

Take a controller that answers with Alive equal to true when the card opens and loses power a minute later. Under the present lines ConnectionStatus becomes Connected and stays so until the card goes away. With the new lines the first answer gives Connected as before, and the first query made after the power loss gives NotConnected and notifies the view. When the controller returns, the following query brings Connected back.

The second weakness is what happens when the query throws. InitializeDataSources is async void, so an exception from the awaited task has no caller to catch it and surfaces as an unhandled one, while ConnectionStatus never gets a value from the query. Whether GetControllerStatusAsync throws for an unreachable host or returns a status with Alive false still has to be checked, but a repeated query makes the question more pressing, because every round is another chance to fail.

So I turn the one query into a loop that lives as long as the card does. Each round queries, publishes the result and waits for StatusRefreshInterval, which I set to five seconds. That is short enough for someone watching the card and light enough for a small status request. The wait starts after the answer arrives, so a slow controller never has two of these queries running at once.

A timer is the obvious alternative, and I decide against it. A tick handler that awaits the query can fire again while the previous query is still pending, so it needs an extra flag to prevent overlap, and answers could arrive out of order. A sequential loop with Task.Delay has neither problem. It also keeps the await style the method already uses, so continuations resume in the same context as they do today.

A manual refresh command is another option, in the manner of the commands the card already builds. It would need something in the view to trigger it, and it would leave the stale value on screen until somebody suspects it. The point is that the card should be right without being asked, so I leave commands alone.

Querying moves into QueryConnectionStatusAsync, which returns a ConnectionStatus and catches whatever the query throws. From the card's point of view, a status that cannot be obtained means the controller is not connected, so the fallthrough result is NotConnected. The comparison with true stays exactly as it is, so a null Alive, if the type allows it, still counts as not connected. The service lookup stays outside the try, because a missing registration is a programming error and should not pass for a dead controller.

For a failing query the difference is plain. Suppose the first call throws and the second returns Alive true. Today the exception escapes and no status is ever shown from the query. Under the new lines the card shows NotConnected after the first call, waits five seconds, and shows Connected after the second. The failure costs one round instead of ending the whole thing.

I do not want a change notification every five seconds when nothing has changed, since each one makes bindings read the value again. The loop therefore publishes the first answer unconditionally, as happens now, and later ones only when they differ from ConnectionStatus. The unconditional first one matters because the property's initial value may happen to equal the first answer, and today's code notifies even then. ShowConnectionStatus keeps the assignment and the call to Changed together.

A loop needs an end, and the present Dispose is empty. I give the view model a CancellationTokenSource and cancel it in Dispose. The token reaches Task.Delay, so a waiting loop wakes at once instead of sleeping out its interval. The query itself is called without a token, so one already on its way runs to completion, but the loop checks the token after the await and drops the late answer. Cancel can be called repeatedly without harm, and I leave the source undisposed, so a second Dispose causes no exception either.

Saving ends by calling CloseView on the ViewManager, and at that point the card is finished, so I cancel there too. That way the save path does not rely on when disposal happens. The ordinary close path probably can still be declined when there are unsaved values, so stopping there would freeze the status on a card that stays open. I leave that case to Dispose, and it should be checked that the view manager disposes the view model on closing.

The order in DeferredConstructor has to change as well. Today the query starts before InitializeParams, which is tolerable for a single call. With a loop, an exception from InitializeParams would leave a background query running for a card that never came up. Starting InitializeDataSources last avoids that, and the commands, parameters and properties keep their relative order. The first query starts marginally later, which nobody should perceive, and ConnectionStatus is normally filled in after the constructor phase in either order.

From the outside the class keeps its shape. ViewControllerCard obtains it through CreateViewModel with no arguments, and that still works because the new state is created in a field initialiser. The header and the comments about the order and about who raises the notification describe the old flow, so they have to be brought into line. I do not add a timeout of my own: a controller that never answers holds up the loop until the REST layer gives up, and cutting that short could mark a slow but healthy controller as not connected.

A test with a fake IControllerActions should pin a few things down. Answers of true, true and false should give two notifications and end in NotConnected. A throwing call followed by true should give NotConnected and then Connected. After Dispose no further call should be made, and an answer completing after Dispose should leave ConnectionStatus untouched. An InitializeParams that throws should leave the fake with no calls at all. The five-second interval is a private constant-like field, so such tests either wait it out or focus on the first rounds.

@@ -1,6 +1,7 @@
 /*
  * Backs the controller card, an editor for a Controller. DeferredConstructor builds the commands
- * and starts an asynchronous controller-status query, then reads the ShowCardParameter. The form
+ * and reads the ShowCardParameter, then starts a loop that queries the controller status at a
+ * fixed interval until the card is saved or disposed, so ConnectionStatus stays current. The form
  * edits a clone of the list's Controller, while OriginalController keeps the list's own instance.
  * Saving validates the clone with ControllerValidator, copies it into the original with
  * AssignEntity, points RestCaller.URLBase at either the custom IP or localhost, runs the update
@@ -8,6 +9,8 @@
  * flag.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Commands;
@@ -80,7 +83,18 @@
         }
 
         /// <summary>
-        /// The setter raises no notification, which is why InitializeDataSources calls Changed
+        /// Pause between the answer to one status query and the start of the next one.
+        /// </summary>
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Cancelled when the card is saved or disposed, which ends the status loop. Cancelling it
+        /// more than once is harmless.
+        /// </summary>
+        private readonly CancellationTokenSource _StatusMonitoring = new CancellationTokenSource();
+
+        /// <summary>
+        /// The setter raises no notification, which is why ShowConnectionStatus calls Changed
         /// after assigning it.
         /// </summary>
         private ConnectionStatus _ConnectionStatus;
@@ -118,17 +132,20 @@
         public override void DeferredConstructor()
         {
             // InitializeCommands runs first, so CloseViewCommandParams is built from ViewID before
-            // anything else. InitializeDataSources is async void and returns at its first await,
-            // so InitializeParams and InitializeProperties run before ConnectionStatus is set
-            // unless the status task has already completed.
+            // anything else. InitializeDataSources runs last because it starts the status loop: if
+            // InitializeParams throws, no loop is left running for a card that never opened. It is
+            // async void and returns at its first await, so ConnectionStatus is normally set after
+            // this method has finished.
             this.InitializeCommands();
-            this.InitializeDataSources();
             this.InitializeParams();
             this.InitializeProperties();
+            this.InitializeDataSources();
         }
 
         public override void Dispose()
         {
+            // Ends the status loop, waking it if it is waiting for the next query
+            this._StatusMonitoring.Cancel();
         }
 
         // ****************************************************************************************
@@ -194,26 +211,79 @@
         }
 
         /// <summary>
-        /// Initialize the datasources
+        /// Initialize the datasources and keep the connection status current while the card is open
         /// </summary>
         private async void InitializeDataSources()
         {
             IControllerActions controllerActions = ServiceLocator.Current.GetService<IControllerActions>();
-
-            // The rest of this method runs once the status task completes, after
-            // DeferredConstructor has moved on.
-            ControllerStatus status = await controllerActions.GetControllerStatusAsync();
-
-            // Comparing with true means only a true Alive counts as connected. Any other value
-            // gives NotConnected, including null if Alive is a nullable bool.
-            if (status.Alive == true)
-            {
-                this.ConnectionStatus = ConnectionStatus.Connected;
-            }
-            else
-            {
-                this.ConnectionStatus = ConnectionStatus.NotConnected;
-            }
+            CancellationToken token = this._StatusMonitoring.Token;
+
+            // The first answer is always shown, later ones only when they change the status.
+            bool statusShown = false;
+
+            // The next query starts only after the previous one was answered and the interval has
+            // passed, so queries never overlap.
+            while (!token.IsCancellationRequested)
+            {
+                ConnectionStatus status = await this.QueryConnectionStatusAsync(controllerActions);
+
+                // The card may have gone away while the query was pending; drop the late answer.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (!statusShown || status != this.ConnectionStatus)
+                {
+                    this.ShowConnectionStatus(status);
+                    statusShown = true;
+                }
+
+                try
+                {
+                    await Task.Delay(StatusRefreshInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Monitoring was stopped during the wait; the loop condition ends the loop.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask the controller for its status once
+        /// </summary>
+        /// <param name="controllerActions"></param>
+        /// <returns>Connected if the controller reports itself alive, NotConnected otherwise</returns>
+        private async Task<ConnectionStatus> QueryConnectionStatusAsync(IControllerActions controllerActions)
+        {
+            try
+            {
+                ControllerStatus status = await controllerActions.GetControllerStatusAsync();
+
+                // Comparing with true means only a true Alive counts as connected. Any other value
+                // gives NotConnected, including null if Alive is a nullable bool.
+                if (status.Alive == true)
+                {
+                    return ConnectionStatus.Connected;
+                }
+            }
+            catch (Exception)
+            {
+                // A status that cannot be obtained means the controller is not reachable. The next
+                // query gets a fresh chance.
+            }
+
+            return ConnectionStatus.NotConnected;
+        }
+
+        /// <summary>
+        /// Show a connection status on the card
+        /// </summary>
+        /// <param name="status"></param>
+        private void ShowConnectionStatus(ConnectionStatus status)
+        {
+            this.ConnectionStatus = status;
 
             // Raises the change notification by hand because the ConnectionStatus setter does not.
             this.Changed(() => this.ConnectionStatus);
@@ -303,6 +373,9 @@
             // Execute command
             new Commands.Updates.UpdateControllerCommand().Execute(this.OriginalController);
 
+            // The card is finished, so its status is no longer needed
+            this._StatusMonitoring.Cancel();
+
             // Close view
             this.ViewManager.CloseView(this.ViewID);
         }
